When a player tries to drag a board out of the middle of the new-game island and the move is refused because it would split the island, nothing on screen explains it. The board simply stays put, which looks like a missed click. On a refusal, briefly show how the remaining boards would fall apart, so that separate pieces can be told apart at a glance, then return the boards to their normal look. Designers should be able to adjust the look and duration, or turn it off. The rules for which boards can be dragged must stay the same.

OnBeginDrag has two outcomes once nobody else holds a drag. If CanBeDragged says yes, it plays the begin-drag effect and the drag proceeds. If it says no, the only thing that happens is that eventData.dragging is set to false. The player hears no begin-drag effect and sees no change of any kind, so a refusal is indistinguishable from a press that did not register.

The rule behind the refusal is sensible but not obvious. The comment on CanBeDragged spells it out: with more than one neighbour, every other neighbour must still be reachable from the first without passing through this board. A player has no way to guess that from a board that will not move. The information they lack is the shape of the split, so that is what I want to show.

I considered colouring only the neighbours that the first one cannot reach. That is arbitrary, because which neighbour counts as first depends on slot order. In the chain A-B-C, dragging B would colour C and leave A plain, as if C were at fault. Giving each piece its own colour treats them alike and shows directly that they would no longer touch. It also makes sense to colour whole pieces rather than just the direct neighbours, since the far boards are cut off as well.

The hint cannot live inside CanBeDragged. The island view also calls CanBeDragged as a plain question in a pattern match, and a question should not repaint the island. OnBeginDrag is the one place where a refusal means that the player actually tried to lift this board, so the refusal branch calls ShowSplitHint there, and CanBeDragged keeps its answer and its callers.

To get the pieces I add FindGroupsWithoutThisBoard. It goes over the occupied neighbour slots, and for each neighbour not already in a group it collects everything connected to it, never entering the board being lifted. The collecting is a recursive walk with a set of boards already found, so a ring ends instead of looping. The first group is everything reachable from the first neighbour, so there is a second group exactly when some neighbour is out of its reach. That is the documented condition for a refusal, so a refused drag always yields at least two groups.

Take the chain A-B-C-D with a drag on B. Under the present lines the refusal sets eventData.dragging to false and that is all. Under the new lines the groups are {A} and {C, D}, or the same two in the other order depending on the slots. If A comes first, A turns the first colour, reddish by default, and C and D both turn the second, bluish. B keeps its own look, which makes it clear that B is the piece in between.

Now take the ring A-B-C-A and drag B. A touches C directly, so the drag is allowed today and stays allowed. The walk from A finds C, which would make a single group, but no hint is shown because the refusal branch is never entered. A board with no neighbours or just one is likewise never refused, so it never triggers a hint either.

For the tint itself I use the colour of MainImage. An Image multiplies its sprite by its colour, so light tints leave the board art readable. Each board remembers the colour it had before the tint and goes back to exactly that, rather than to an assumed white. If a second refusal arrives while a board is still tinted, the remembered colour must not be overwritten with a half-faded one, so it is only captured when no tint is active.

The fade runs from Update with a countdown instead of a coroutine. Unity stops coroutines when their object is deactivated, and a board is probably switched off and on around drags, which would leave a tint stuck halfway. A countdown held in fields simply carries on at the next Update. I use unscaled time so that the hint does not depend on the time scale. With the default of 1.5 seconds the colour holds fully for the first 0.75 seconds and then fades; with 0.5 seconds left, the blend is 1.0 / 1.5, about two thirds of the tint.

A hint can go stale, so three moments end it early. When a permitted drag starts, the board being lifted and all boards connected to it drop their tints, because the split they describe belongs to an earlier attempt. When a refused board was itself tinted by the previous refusal, its own tint goes first, or it would look like part of one of the new pieces. And Clear, which resets a board's rotation, stops the tint too, so a reused view does not come back coloured.

The look is adjustable through two public fields, SplitHintColors and SplitHintSeconds. Both have initial values, and Unity keeps a field initialiser when an existing prefab has no stored value for the field, so the hint works without touching any prefab. Zero or negative seconds, or an empty colour list, turns the hint off before anything is painted. That check also avoids taking a remainder by zero when a colour is picked. With more groups than colours, the colours repeat; three should cover ordinary layouts, and a designer can add more.

The duration is read from the board whose drag was refused and passed along to the others, so all pieces fade in step even if one prefab has a different setting. I leave sound alone: the begin-drag effect still belongs to real drags only, and a refusal sound would need an effect name that I would have to invent.

One thing still has to be checked in the rest of the project: that nothing else animates MainImage.color on these boards. If something did, the return to the remembered colour could overwrite its work for the length of a hint. I expect this is not the case.

Tests should pin down the grouping first: a four-board chain dragged at its second board gives two groups of one and two boards, and a ring gives one. Next, a refused drag followed by enough elapsed time must leave every MainImage with its starting colour, including when a second refusal comes in the middle of the first fade. Last, with SplitHintSeconds at zero a refusal must change no colour, and CanBeDragged on its own must never start a tint.

@@ -2,7 +2,8 @@
  * Lets the player drag a board tile around the new-game island, and shows a rotate button when the
  * board touches exactly one neighbour. A drag is refused when lifting the board would cut its
  * neighbours off from each other; CanBeDragged checks this by searching through AdjacentBoards
- * while skipping the dragged board. While a drag is under way, each move is reported to the
+ * while skipping the dragged board. A refused drag tints the other boards for a moment, one colour
+ * for each group the island would fall into. While a drag is under way, each move is reported to the
  * scene's NewGameIslandView. The drag can end through OnEndDrag, or be forced to end in Update.
  * Either way it runs PerformEndDrag, which puts the board back where it started while
  * ShouldResetOnEndDrag is still set, and then clears the base class's dragging state.
@@ -35,6 +36,18 @@
 
 		public bool ShouldResetOnEndDrag;
 
+		// Tints shown after a refused drag, one for each group of boards that would be separated.
+		// They repeat when there are more groups than colours. An empty list turns the hint off.
+		public Color[] SplitHintColors = new Color[]
+		{
+			new Color(1.0f, 0.6f, 0.6f),
+			new Color(0.6f, 0.75f, 1.0f),
+			new Color(1.0f, 0.9f, 0.5f)
+		};
+
+		// How long the tints last, including the fade. Zero or less turns the hint off.
+		public float SplitHintSeconds = 1.5f;
+
 		protected bool _draggingActualBoard;
 
 		protected Vector3 _startDragLocalPosition;
@@ -47,6 +60,12 @@
 		public Image[] SlotDebugImages;
 
 		private int _endDragCount;
+
+		private bool _hasSplitTint;
+		private Color _splitTintColor;
+		private Color _colorBeforeSplitTint;
+		private float _splitTintSeconds;
+		private float _splitTintSecondsLeft;
 
 		void Start()
         {
@@ -103,6 +122,7 @@
 		public void Clear()
         {
 			Debug.Log("Clear board view: " + name, this);
+			StopSplitTint();
 			transform.rotation = Quaternion.identity;
 			TitleLabel.transform.rotation = Quaternion.identity;
 			SpiritParent.transform.rotation = Quaternion.identity;
@@ -114,6 +134,8 @@
 		protected override void Update()
 		{
 			base.Update();
+			UpdateSplitTint();
+
 			// Catches a drag whose end event never arrived: if this view still holds the drag but
 			// the left mouse button is up, the drag ends here. Unlike OnEndDrag, this path sends
 			// no OnBoardEndDrag notification.
@@ -131,7 +153,8 @@
 		/// True when the board has at most one neighbour. Otherwise every other neighbour must
 		/// still be reachable from the first one without passing through this board. For a chain
 		/// A-B-C, dragging B fails because A reaches C only through B. In a ring A-B-C-A it
-		/// succeeds, since A touches C directly.
+		/// succeeds, since A touches C directly. This only answers the question; OnBeginDrag shows
+		/// the player the reason for a refusal through ShowSplitHint.
 		/// </summary>
 		public bool CanBeDragged()
 		{
@@ -184,12 +207,129 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The groups of connected boards that would remain if this board were lifted. There is
+		/// more than one group exactly when CanBeDragged is false. For a chain A-B-C-D, lifting B
+		/// leaves the groups A and C-D.
+		/// </summary>
+		protected List<HashSet<NewGameBoardItemView>> FindGroupsWithoutThisBoard()
+		{
+			var groups = new List<HashSet<NewGameBoardItemView>>();
+			foreach (var neighbour in AdjacentBoards.Where(b => b != null).Cast<NewGameBoardItemView>())
+			{
+				if (!groups.Any(g => g.Contains(neighbour)))
+				{
+					var boards = new HashSet<NewGameBoardItemView>();
+					neighbour.CollectConnectedBoards(this, boards);
+					groups.Add(boards);
+				}
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Adds this board and every board connected to it to boards, never entering liftedBoard.
+		/// </summary>
+		private void CollectConnectedBoards(NewGameBoardItemView liftedBoard, HashSet<NewGameBoardItemView> boards)
+		{
+			boards.Add(this);
+			foreach (var adjacent in AdjacentBoards.Where(b => b != null && b != liftedBoard).Cast<NewGameBoardItemView>())
+			{
+				if (!boards.Contains(adjacent))
+				{
+					adjacent.CollectConnectedBoards(liftedBoard, boards);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tints the groups that lifting this board would separate, each in its own colour.
+		/// This board keeps its normal look.
+		/// </summary>
+		protected void ShowSplitHint()
+		{
+			// This board may still be tinted from the refusal of another board.
+			StopSplitTint();
+
+			if (SplitHintSeconds <= 0.0f || SplitHintColors.Length == 0)
+			{
+				return;
+			}
+
+			var groups = FindGroupsWithoutThisBoard();
+			for (int i = 0; i < groups.Count; i++)
+			{
+				Color color = SplitHintColors[i % SplitHintColors.Length];
+				foreach (var board in groups[i])
+				{
+					board.StartSplitTint(color, SplitHintSeconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the tints on this board and on every board connected to it.
+		/// </summary>
+		protected void ClearSplitHint()
+		{
+			StopSplitTint();
+			foreach (var board in FindGroupsWithoutThisBoard().SelectMany(g => g))
+			{
+				board.StopSplitTint();
+			}
+		}
+
+		private void StartSplitTint(Color color, float seconds)
+		{
+			// A tint that is restarted must not take the tinted colour for the normal one.
+			if (!_hasSplitTint)
+			{
+				_colorBeforeSplitTint = MainImage.color;
+			}
+
+			_hasSplitTint = true;
+			_splitTintColor = color;
+			_splitTintSeconds = seconds;
+			_splitTintSecondsLeft = seconds;
+			MainImage.color = color;
+		}
+
+		private void StopSplitTint()
+		{
+			if (_hasSplitTint)
+			{
+				_hasSplitTint = false;
+				MainImage.color = _colorBeforeSplitTint;
+			}
+		}
+
+		private void UpdateSplitTint()
+		{
+			if (_hasSplitTint)
+			{
+				_splitTintSecondsLeft -= Time.unscaledDeltaTime;
+				if (_splitTintSecondsLeft <= 0.0f)
+				{
+					StopSplitTint();
+				}
+				else
+				{
+					// Lerp clamps at 1, so the tint holds for the first half and fades in the second.
+					float strength = 2.0f * _splitTintSecondsLeft / _splitTintSeconds;
+					MainImage.color = Color.Lerp(_colorBeforeSplitTint, _splitTintColor, strength);
+				}
+			}
+		}
+
 		public virtual void OnBeginDrag(PointerEventData eventData)
 		{
 			if (_draggingView == null)
 			{
 				if (CanBeDragged())
 				{
+					// A hint left over from an earlier refusal no longer applies.
+					ClearSplitHint();
 					EffectsHelper.PlayEffect("Piece-BeginDrag");
 
 					Debug.Log("NewGameBoardItemView.OnBeginDrag: " + name, this);
@@ -209,6 +349,7 @@
 				}
 				else
 				{
+					ShowSplitHint();
 					eventData.dragging = false;
 				}
 			}
